The crosshair's size is worked out only once, when the component starts. If the player changes the crosshair size in the settings, or the window or resolution changes during play, the crosshair keeps its old size until the component starts again. Meanwhile the crosshair type and the screen centre are already read live on every GUI pass. The crosshair is also placed half a pixel off centre on screens with an odd width or height. The crosshair should always match the current size setting and screen, and sit exactly at the centre.

Today `Start` fills `crosshair_height` and `crosshair_width` from `Screen.height / (50-40*GameController.tmp_cross_size)`. Nothing updates them after that. `OnGUI` reads `GameController.tmp_cross_type` and `Screen.width`/`Screen.height` fresh on every pass. So a new crosshair type shows at once, and the rectangle is re-centred on the current screen. The side length, though, stays at whatever `Start` saw. The existing comment says so openly: a later size change takes effect only when the component starts again. The component is attached once to the player object, so in practice that means a scene reload. Switching between fullscreen and windowed mode, or resizing the window, has the same problem. The crosshair keeps its old pixel size and no longer follows the rule of being a fixed fraction of the screen height.

A second, smaller fault sits in the placement. `Screen.width / 2` and `Screen.height / 2` are integer divisions, so the halves are truncated. `crosshair_width / 2` is already a float division, because the field is a float. On an odd dimension the texture therefore lands half a pixel left of, or above, the true centre. Take a 1365×768 window at size 0.5. The side is 768 / 30 = 25.6. The present x is 682 − 12.8 = 669.2, while the centred x is 682.5 − 12.8 = 669.7. Dividing by `2f` fixes this.

For the size, I move the two assignments into a small `UpdateSize` method. `Start` calls it, so the fields still hold a sensible value before the first GUI pass. `OnGUI` calls it inside the branch that actually draws, so the work is only done when something is shown. The formula stays exactly as it is, which keeps the existing sizes the same for every setting and screen. Some examples: a 1080-pixel screen at size 0.5 still gives 36 pixels. Changing the setting to 0.75 now gives 1080 / 20 = 54 pixels on the very next pass instead of after a restart. Dropping the window to 720 pixels high at size 0.5 gives 24 pixels at once instead of a leftover 36.

I considered an alternative the code hints at: leave the computation in `Start` and have whatever code changes the setting poke this component. That ties the settings code to this class. It still would not cover resolution changes, which nothing announces. Recomputing is two multiplies and two divides per GUI event, which is negligible next to a texture draw. Reading the current values on every pass also matches how the type and the centre are already handled.

While touching the draw calls, I build the `Rect` once before the four type checks and pass it to each `GUI.DrawTexture`. The four branches held four identical copies of the rectangle. Fixing the half-pixel centring in four places would just invite them to drift apart again. The branches themselves stay: each one still compares `tmp_cross_type` with 0 to 3 and draws its own texture, and any other value still draws nothing.

Some edge cases I am leaving alone. The divisor `50-40*size` is positive for the range the setting probably uses: size 0 gives 50 and size 1 gives 10. A size of 1.25 or more would still give an infinite or negative side. That was equally true before, and guarding it would change results this task does not ask about. If `tmp_cross_size` happens to be an integer, the formula keeps its current integer behaviour, because the expression is unchanged. The outer condition on `Scene_Controller.game_end` and `Scene_Controller.start_event` is untouched.

The width and height fields stay public with the same names, so anything reading them still works, and the line that adds the component is unaffected. The only difference a caller could notice is that the fields now track the current screen and setting rather than the values at start-up. Inspector values were already overwritten in `Start`, so nothing is lost there. The comment in `Start` that promised the old start-only behaviour becomes false, so I rewrite it on the new method. I also adjust the centring comment in `OnGUI`.

A test should pin down four things. First, the side equals `Screen.height / (50-40*size)` on the pass after the size setting changes, with no restart. Second, the side follows a change of screen height. Third, on an odd screen width the rectangle's x plus half its width equals exactly half the screen width. Fourth, a type outside 0 to 3 still draws nothing.

@@ -21,9 +21,14 @@
 	// Инициализация переменных
 	void Start ()
 	{
-		// The crosshair is a square with side Screen.height / (50 - 40 * size), worked out once
-		// here. At size 0.5 a 1080-pixel screen gives 1080 / 30 = 36 pixels. A later size change
-		// takes effect only when this component starts again.
+		UpdateSize();
+	}
+
+	// The crosshair is a square with side Screen.height / (50 - 40 * size). At size 0.5 a
+	// 1080-pixel screen gives 1080 / 30 = 36 pixels. OnGUI calls this on every pass, so a new
+	// size setting or a new screen resolution shows at once.
+	void UpdateSize ()
+	{
 		crosshair_height = Screen.height / (50-40*GameController.tmp_cross_size);
 		crosshair_width  = Screen.height / (50-40*GameController.tmp_cross_size);
 	}
@@ -33,36 +38,29 @@
 	{
 		if (Scene_Controller.game_end == 0 || Scene_Controller.start_event == 1) 
 		{
-			// Each Rect is shifted by half the size, so the texture's centre sits at the screen
-			// centre.
+			UpdateSize();
+			// The Rect is shifted by half the size, so the texture's centre sits at the screen
+			// centre. Halving the screen as a float keeps it there on odd widths and heights.
+			Rect rect = new Rect(Screen.width / 2f - crosshair_width / 2,
+			                     Screen.height / 2f - crosshair_height / 2,
+			                     crosshair_width,
+			                     crosshair_height);
 			if(GameController.tmp_cross_type == 0)
 			{
 				// Отрисовываем текстуру прицела
-				GUI.DrawTexture(new Rect(Screen.width / 2 - crosshair_width / 2,
-			                    	     Screen.height / 2 - crosshair_height / 2,
-			                             crosshair_width,
-			                             crosshair_height),	crosshair);
+				GUI.DrawTexture(rect, crosshair);
 			}
 			if(GameController.tmp_cross_type == 1)
 			{
-				GUI.DrawTexture(new Rect(Screen.width / 2 - crosshair_width / 2,
-			                         Screen.height / 2 - crosshair_height / 2,
-			                         crosshair_width,
-			                         crosshair_height),	crosshair_1);
+				GUI.DrawTexture(rect, crosshair_1);
 			}
 			if(GameController.tmp_cross_type == 2)
 			{
-				GUI.DrawTexture(new Rect(Screen.width / 2 - crosshair_width / 2,
-			                        Screen.height / 2 - crosshair_height / 2,
-			                        crosshair_width,
-			                        crosshair_height),	crosshair_2);
+				GUI.DrawTexture(rect, crosshair_2);
 			}
 			if(GameController.tmp_cross_type == 3)
 			{
-				GUI.DrawTexture(new Rect(Screen.width / 2 - crosshair_width / 2,
-			                        Screen.height / 2 - crosshair_height / 2,
-			                        crosshair_width,
-			                        crosshair_height),	crosshair_3);
+				GUI.DrawTexture(rect, crosshair_3);
 			}
 		}
 	}
